The makeup tests only ever follow one path: each girl fills all five tabs once, taking the item whose number matches her own, and is then taken back. Two things a player does all the time go unchecked. One is leaving a tab empty, where the back button should stay hidden. The other is changing an item in a tab that is already done, where the new item should replace the old one in the record and the tick should stay up. Cover both cases through the real bench taps. The steps that zoom in on a girl and pick an item should not be copied into every test.

The full-run test walks both girls through the bench. For each girl it taps her Touch node, waits, taps zoomIn and waits. Then, for each of the five names in s_tools, it taps the tab twice, waits a second, taps the item "<tool>_<g>" in that tool's bar and waits half a second. Along the way it asserts that the back button is inactive before each tab, that the tab's ok tick is at scale (1,1,1), and, after all five, that the back button is active and the lip record equals g. The other three tests work below the bench. Two of them set STEP flags by hand and call CheckCompleteAll on MakeupPageManager.Instance, and HideMenu and ResetBench on its uiController.

That leaves two gaps. First, the inactive check inside the loop only runs before each pick, so the state after four picks is never tied to the fifth. The test shows that the button is hidden before "lip" and shown after it. It never shows a bench with four ticks up and one down still holding the button back, because no test stops there. The CompletionMenu test comes closest, but it sets all five flags at once and never goes through the taps. Second, girl g always takes item g, and every tab is touched exactly once per girl. Nothing checks what happens when a finished tab gets a second pick. Would the record move to the new id, would the armature change, and would the tick keep its full scale or restart the tween? The DOTween test hints at the rule, since a tick already shown is not animated again, but it reaches that rule through CheckCompleteAll, not through a real second tap on the bar.

I want two new facts that enter exactly as the full run does: Boot, SetMapLevel(3), Enter. Both need the same zoom-in and the same pick sequence the loop already spells out inline. Copying those four- and five-line blocks into two more tests would leave three copies of the bench paths to keep in step. So I am pulling them into two static helpers next to Enter. Focus(girl) taps the girl's Touch, waits 2, taps zoomIn and waits 1. Pick(tool, item) taps the tab twice, waits 1, taps the bar item and waits 0.5. The waits and the double tap stay exactly as they are, so the full run keeps the same timing and still plays each voice once.

The full-run loop then calls Focus(g) and Pick(tool, g) in place of the inline taps. I keep every assertion where it stands. The zoom comment stays directly above the container assertion it describes. The inactive check still comes before each pick, and the tick check still comes after it. The "each tab twice" note moves into the comment on the Pick call, because the double tap now lives in the helper and the comment should still be true where it sits. No check is dropped or loosened.

The first new fact zooms in on girl 1 and picks item 1 in the first four tools, which it gets with s_tools.Take(4), asserting after each that its tick is at scale (1,1,1). It then asserts three things. The lip tick is still at scale (0,0,0), in the same Show format the other tick checks use, where the DOTween test reads Vector3.zero straight off the transform. The back button still shows "inactive". The map level is still 3. After a last Pick("lip", 1) the button reads "backBtn active". It ends on Engine.ErrorCount being 0, like the full run. System.Linq is already imported, so Take needs no new using.

For that first fact, the present file has no case that stops after four tabs. The new case gives eyebrow, eyes, eyeshadow and blush ticks at (1,1,1), a lip tick at (0,0,0) and an inactive back button. One more pick turns the button active. If CheckCompleteAll ever showed the menu on a partial set, this is where it would fail, and it would fail through the taps a player makes.

The second new fact makes up girl 1 fully with item 1 and asserts her lip record is 1. It saves the Show text of her armature, then picks lip item 2. For input lip_1 followed by lip_2, the record today is never observed past the first value, which is 1. Under the new case it must read 2. The armature text must differ from the saved one. The lip tick must still read scale (1,1,1) right after the second pick's half-second wait. The map level must still be 3, because girl 1 has not been taken back. That matches the full run, which only sees 3 after girl 1's back tap.

I deliberately do not assert the exact sprite path for girl 1 with item 2. In the existing lip and eyeshadow assertions the girl number and the item number are both g. From those lines alone I cannot tell which slot of "makeup/lip/lip_x/g<n>/<n>.png" is the girl and which is the item. A hard-coded path would be a guess. Asserting that the armature text changes pins the behaviour that matters, namely that the second pick is applied, and it does not rest on that guess. The record assertion carries the exact value.

I also leave out any assertion on the back button after the re-pick. The CompletionMenu test shows that the menu is shown once per girl and that a later check after HideMenu leaves it hidden. It does not show whether a re-pick without HideMenu keeps the button as it was. Nothing I can point to settles that, so asserting it either way would be inventing a rule. The same caution applies to girl 2's record during girl 1's session. The fixture does not show what an untouched key returns, so I don't probe it.

One edge I rely on is that lip_2 exists in the bar while girl 1 is the one zoomed in. The full run taps "lipBar/lip_2" for girl 2 through the same bench path, so the bar probably holds both items for either girl. The s_tools doc comment currently says the items are named "<tool>_<girl>". That was only accurate because the full run made the two numbers coincide. With girl 1 now taking item 2, that comment would be false. I am rewording it to say an item is "<tool>_<n>" for item n, and that the full run simply has girl g take item g.

The file's header comment lists what each test does. I am extending it with a sentence for the two new cases: a tab left empty keeps the back button hidden, and a second pick in a finished tab replaces the record while the tick stays up. That keeps the summary true.

Neither new fact touches anything the other tests depend on. Each calls Runner.Boot first, as every fact here does, and uses only members the file already calls: Runner.Tap, Wait and Show, UnlockManager.instance, ModelController.m_recordId1 and Engine.ErrorCount. The helpers are private statics, so no other file sees a new name. The full-run test's observable sequence of taps and waits is unchanged, so its sound count of two "lv3/4" lines and its final MapPage scene still hold.

@@ -4,7 +4,9 @@
  * in and taken through the five makeup tabs, with the armature, the records and the map level
  * checked along the way. The other tests call ModelController.ShowDressup and
  * MakeupPageManager.CheckCompleteAll directly to pin down the dress defaults, the once-per-girl
- * completion menu and the tick animations, which ResetBench clears.
+ * completion menu and the tick animations, which ResetBench clears. Two more enter the same way
+ * and tap the bench: a tab left empty keeps the back button hidden, and a second pick in a
+ * finished tab replaces that tab's record while its tick stays up.
  */
 using System.Linq;
 using DG.Tweening;
@@ -20,7 +22,8 @@
     const string Bench = "Canvas/ui/right/bench/";
     /// <summary>
     /// These are the bench tab names in the order each girl is made up. Each also names its icon
-    /// bar "&lt;tool&gt;Bar" and its items "&lt;tool&gt;_&lt;girl&gt;".
+    /// bar "&lt;tool&gt;Bar" and its items "&lt;tool&gt;_&lt;n&gt;" for item n; the full run has
+    /// girl g take item g.
     /// </summary>
     static readonly string[] s_tools = { "eyebrow", "eyes", "eyeshadow", "blush", "lip" };
 
@@ -30,6 +33,28 @@
         Loading.Create("Level3");
         // The 2 s wait lets the loading finish before paths are read.
         Runner.Wait(2);
+    }
+
+    /// <summary>Taps girl <paramref name="girl"/> and zooms in on her, as a player would.</summary>
+    static void Focus(int girl)
+    {
+        Runner.Tap(Girls + "model" + girl + "/Touch");
+        Runner.Wait(2);
+        Runner.Tap(Bench + "zoomIn");
+        Runner.Wait(1);
+    }
+
+    /// <summary>
+    /// Opens a tab twice, so its voice plays once, then takes item <paramref name="item"/> from its
+    /// bar and waits for the tick.
+    /// </summary>
+    static void Pick(string tool, int item)
+    {
+        Runner.Tap(Bench + tool);
+        Runner.Tap(Bench + tool);
+        Runner.Wait(1);
+        Runner.Tap(Bench + "secondBar/content/" + tool + "Bar/" + tool + "_" + item);
+        Runner.Wait(0.5f);
     }
 
     [Fact]
@@ -51,24 +76,17 @@
 
         for (int g = 1; g <= 2; g++)
         {
-            Runner.Tap(Girls + "model" + g + "/Touch");
-            Runner.Wait(2);
+            Focus(g);
             // Zooming in scales the container to 1.5 and lowers it by 2.4, as the next assertion
             // checks.
-            Runner.Tap(Bench + "zoomIn");
-            Runner.Wait(1);
             Assert.Contains("pos=(0,-2.4,0) scale=(1.5,1.5,1.5)", Runner.Show("MakeupPageManager/view/Container"));
             foreach (string tool in s_tools)
             {
                 // The back button stays inactive until all five tabs have an item.
                 Assert.Contains("inactive", Runner.Show("Canvas/ui/backBtn"));
-                // Each tab twice: its voice plays once.
-                Runner.Tap(Bench + tool);
-                Runner.Tap(Bench + tool);
-                Runner.Wait(1);
-                // Girl g takes item g from every bar, so each girl's sprites and records differ.
-                Runner.Tap(Bench + "secondBar/content/" + tool + "Bar/" + tool + "_" + g);
-                Runner.Wait(0.5f);
+                // Each tab twice, so its voice plays once. Girl g takes item g from every bar, so
+                // each girl's sprites and records differ.
+                Pick(tool, g);
                 // The tab's tick reaches full scale half a second after the pick.
                 Assert.Contains("scale=(1,1,1)", Runner.Show(Bench + tool + "/ok"));
             }
@@ -97,6 +115,54 @@
     }
 
     [Fact]
+    public void FourTabsLeaveTheBackButtonHiddenAndTheFifthShowsIt()
+    {
+        Runner.Boot();
+        UnlockManager.instance.SetMapLevel(3);
+        Enter();
+        Focus(1);
+        foreach (string tool in s_tools.Take(4))
+        {
+            Pick(tool, 1);
+            Assert.Contains("scale=(1,1,1)", Runner.Show(Bench + tool + "/ok"));
+        }
+        // Four ticks are up, but the lip tab has no item yet, so its tick is down and the back
+        // button stays hidden.
+        Assert.Contains("scale=(0,0,0)", Runner.Show(Bench + "lip/ok"));
+        Assert.Contains("inactive", Runner.Show("Canvas/ui/backBtn"));
+        Assert.Equal(3, UnlockManager.instance.GetUnlockMapLevel());
+
+        Pick("lip", 1);
+        Assert.Contains("backBtn active", Runner.Show("Canvas/ui/backBtn"));
+        Assert.Equal(0, Engine.ErrorCount);
+    }
+
+    [Fact]
+    public void PickingAnotherItemInADoneTabReplacesTheRecordAndKeepsTheTick()
+    {
+        Runner.Boot();
+        UnlockManager.instance.SetMapLevel(3);
+        Enter();
+        Focus(1);
+        foreach (string tool in s_tools)
+        {
+            Pick(tool, 1);
+        }
+        Assert.Equal(1, ModelController.m_recordId1["lip"]);
+        string before = Runner.Show(Girls + "model1/armature");
+
+        // Girl 1 goes back to the lip tab and takes item 2 instead.
+        Pick("lip", 2);
+        Assert.Equal(2, ModelController.m_recordId1["lip"]);
+        Assert.NotEqual(before, Runner.Show(Girls + "model1/armature"));
+        // The tick already shown stays at full scale.
+        Assert.Contains("scale=(1,1,1)", Runner.Show(Bench + "lip/ok"));
+        // The map level does not move until girl 1 is taken back.
+        Assert.Equal(3, UnlockManager.instance.GetUnlockMapLevel());
+        Assert.Equal(0, Engine.ErrorCount);
+    }
+
+    [Fact]
     public void ShowDressupPutsAnEmptyRecordInTheDefaultsAndKeepsRecordedSeparates()
     {
         Runner.Boot();
